Text looked up by type is found only under the exact runtime type's name. Our controls and forms pass `GetType()`, so as soon as one is subclassed, every lookup in the base class's code fails with an exception unless all its strings are copied under the new name. A subclass should get the text of its nearest base class when it has none of its own, even if the base class lives in another assembly. A subclass's own text must still win, and a key found nowhere must fail exactly as today.

The type overload of `GetString` builds one key from `type.Name`, an underscore and the given key, and asks `type.Assembly` for it. The object overload does the same from `obj.GetType()`. Neither considers that a type has ancestors. Callers such as `JobListView`, `MainForm` and `ActivationInformationControl` pass `GetType()`, which is the runtime type, so the key depends on whichever subclass is running and not on the class whose code asks for the text.

Take the `OrderForm` example from the comment and suppose a class `RushOrderForm` derives from it, with only `OrderForm_Title` translated. Constructor code in `OrderForm` that asks for "Title" with `GetType()` looks up `RushOrderForm_Title`. The resource manager returns null and the caller gets an `ArgumentException` saying "No translation found for key [RushOrderForm_Title]." A plain `OrderForm` gets its title without trouble. If the subclass sits in another assembly, the search also goes to the wrong place, because the base class's strings belong to the base class's assembly.

Callers could switch from `GetType()` to `typeof(...)`, but that touches every call and takes away a subclass's ability to replace a text, which the runtime type gives today. Copying strings for each subclass is the other way out, and it leaves duplicates that drift apart in every language. Walking up the inheritance chain inside the translator solves it once, and the signatures stay as they are.

The walk starts at the given type and follows `BaseType` until it runs out. At each step it uses that type's own name and that type's own assembly, so a base form in the shared library is looked up in the shared library's strings. The first text found wins. For `RushOrderForm` the first key `RushOrderForm_Title` gives null, the next one, `OrderForm_Title`, gives the title, and that is returned. If `RushOrderForm_Title` does exist, the walk ends on the first step with the same text as today.

The chain always ends in framework types, and for forms it passes through the windowing library and perhaps a third-party control library. Those assemblies have no strings resource of ours, and a `ResourceManager` asked for a missing resource throws `MissingManifestResourceException` instead of returning null. So the walk has to check that an assembly carries the resource before it asks. I prefer a check on the manifest names to catching the exception, since a caught exception on every framework step would be costly and could hide a genuine packaging mistake.

The check first compares the end of each manifest name with `.Properties.Strings.resources`, and only on a match works out the full base name through `InvApplication.GetDefaultNamespace`. That order matters because I do not know how that method treats a framework assembly, and this way it is probably never asked about one. The full comparison then guards against a foreign library that happens to use the same suffix under a different namespace. Both comparisons ignore case, because `ResourceManager` is itself lenient about case in the manifest name. The base name has to be identical in the check and in `GetResourceManager`, so both take it from one helper.

Failure needs care. `GetString(Assembly, string)` turns null into an `ArgumentException`, which is right at the end of a search but wrong in the middle of one. I therefore separate the plain lookup, which may return null, from the throwing method, and the walk uses the plain one. When the walk finds nothing, the type overload calls the throwing method with the original type's assembly and key. The message still names the type that was asked for, and a type whose assembly has no strings at all still fails with the resource manager's own exception. That costs one repeated lookup on a path that is about to throw anyway.

The object overload repeats the key building, so if I left it alone, `GetString(this, "Title")` and `GetString(GetType(), "Title")` would disagree for a subclass. It should hand over to the type overload. Overload resolution is safe there, because the argument is statically a `Type` and that overload is more specific than the one taking `object`. A null object still fails at `obj.GetType()`.

The enum overload already goes through the type overload, so it takes part in the walk as well. The bases of an enum are `Enum`, `ValueType` and `Object`, all in the framework, so nothing can be inherited. `Mode.Fast` still reads `Mode_Fast`, and a missing value still reports that key. This deserves a remark in the comment there, since a reader may wonder.

Language fallback and inheritance now interact. Each step asks the resource manager with the configured culture, and that request already falls back to the neutral language. A subclass text that exists only in the neutral language therefore beats a base text in the user's language. I think that is correct: the subclass deliberately says something different, and a translated but wrong text is worse than an untranslated right one. The other cost is a scan of the manifest names per step, which is small beside building a new `ResourceManager` for every lookup, as happens already.

A test should use a small base and derived class with a string under the base name only, and expect the base text through both the type and the object overload. A second key present under both names should give the derived text. A third key present under neither should throw `ArgumentException` with the derived type's key in the message, which also proves that the walk passes through the framework's assemblies quietly. A base class in a different assembly from the derived one is worth its own case, as is an enum value without a translation.

@@ -8,6 +8,11 @@
 namespace Dravelin.Shared.Utils {
 	public static class Translator {
         #region Static variables
+
+        /// <summary>
+        /// Name of the Strings resource, relative to the default namespace of its assembly.
+        /// </summary>
+        private const string StringsResourceName = ".Properties.Strings";
 
         /// <summary>
         /// The culture is captured once, when Translator is first used. Later changes to the thread
@@ -27,17 +32,64 @@
 		/// Vraci resource manager pro aktualni assembly a Strings resource
 		/// </summary>
 		private static ResourceManager GetResourceManager(Assembly assembly) {
-      // The base name is the default namespace plus ".Properties.Strings". A new ResourceManager
-      // is built on every lookup.
-      return new ResourceManager(InvApplication.GetDefaultNamespace(assembly) + ".Properties.Strings", assembly);
+      // A new ResourceManager is built on every lookup.
+      return new ResourceManager(GetStringsBaseName(assembly), assembly);
 		}
 
     //------------------------------------------------------------------------------------
     //------------------------------------------------------------------------------------
+    private static string GetStringsBaseName(Assembly assembly) {
+      // The base name is the default namespace plus ".Properties.Strings".
+      return InvApplication.GetDefaultNamespace(assembly) + StringsResourceName;
+    }
+
+    //------------------------------------------------------------------------------------
+    //------------------------------------------------------------------------------------
+    private static bool HasStringsResource(Assembly assembly) {
+      // The suffix is compared first, so that the default namespace is only worked out for
+      // assemblies that can have the resource at all.
+      foreach (string name in assembly.GetManifestResourceNames()) {
+        if (name.EndsWith(StringsResourceName + ".resources", StringComparison.OrdinalIgnoreCase)
+            && name.Equals(GetStringsBaseName(assembly) + ".resources", StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    //------------------------------------------------------------------------------------
+    //------------------------------------------------------------------------------------
+    private static string FindString(Assembly assembly, string key) {
+      // Returns null when the key is absent in every culture in the fallback chain.
+      return GetResourceManager(assembly).GetString(key, CultureInfo);
+    }
+
+    //------------------------------------------------------------------------------------
+    //------------------------------------------------------------------------------------
+    private static string FindInheritedString(Type type, string key) {
+      // The nearest type with a translation wins. Each type is looked up in its own assembly.
+      for (Type current = type; current != null; current = current.BaseType) {
+        // Framework and third-party base types have no Strings resource, and ResourceManager
+        // would throw for them.
+        if (!HasStringsResource(current.Assembly)) {
+          continue;
+        }
+
+        string ret = FindString(current.Assembly, current.Name + "_" + key);
+        if (ret != null) {
+          return ret;
+        }
+      }
+
+      return null;
+    }
+
+    //------------------------------------------------------------------------------------
+    //------------------------------------------------------------------------------------
     internal static string GetString(Assembly assembly, string key) {
-      // GetString returns null when the key is absent in every culture in the fallback chain,
-      // which is turned into an ArgumentException here.
-      string ret = GetResourceManager(assembly).GetString(key, CultureInfo);
+      // A key that is not found is turned into an ArgumentException here.
+      string ret = FindString(assembly, key);
       if (ret == null) {
         throw new ArgumentException("No translation found for key [" + key + "].", "key");
       }
@@ -65,21 +117,29 @@
     //------------------------------------------------------------------------------------
     public static string GetString(Type type, string key) {
       // The type name has no namespace. For example, type OrderForm with key "Title" looks up
-      // "OrderForm_Title" in the type's own assembly.
+      // "OrderForm_Title" in the type's own assembly. If it is not there, the base types are
+      // tried in turn, each under its own name and in its own assembly.
+      string ret = FindInheritedString(type, key);
+      if (ret != null) {
+        return ret;
+      }
+
+      // Nothing was found, so this fails and reports the key of the requested type.
       return GetString(type.Assembly, type.Name + "_" + key);
 		}
 
 		//------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------
 		public static string GetString(object obj, string key) {
-      return GetString(obj.GetType().Assembly, obj.GetType().Name + "_" + key);
+      return GetString(obj.GetType(), key);
 		}
 
 		//------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------
 		public static string GetString(Enum enumeration) {
 			// The enum value's name becomes the key suffix. For example, enum Mode with value Fast
-			// looks up "Mode_Fast".
+			// looks up "Mode_Fast". The base types of an enum belong to the framework, so no text
+			// is ever inherited here.
 			return GetString(enumeration.GetType(), enumeration.ToString());
 		}
 
